Holding down Delete on the on-screen keyboard removes only one character, however long the key is pressed, so a long wrong entry takes one tap per character. Holding it should keep deleting, at the delay and speed Windows sets for a physical keyboard, by touch as well as by mouse. A touch hold on the keyboard should therefore no longer count as a right click. Letting go after a repeat must not delete one more character, and a short tap must work as it does today. A hold must never run on into another entry, text box or mode. All other keys still act once per press.

The keyboard acts only on clicks. A key button is found, the click is marked handled, and then the tag decides between sending text and running a command. Nothing looks at how long a key is down, so a press of three seconds on Delete and a press of a tenth of a second end in the same single command. For digits that is harmless, but for Delete it is tiring, because correcting a long text means lifting the finger for every character.

The need is therefore a sense of press and release as well as of click. I want to limit it to Delete. Physical keyboards repeat every character too, but this control also enters prices, and a finger resting a little long on a digit would turn 1 into 11. A Clear, Intro or Price that repeats has no use and could do harm. Delete is the one key where a hold has an obvious meaning.

The tempting way is to swap the key for the RepeatButton that WPF provides. That type does not derive from Button, and the click handler probably works only on plain Button instances, so its clicks would be dropped until that changed as well. It also clicks at the moment of the press, whereas these keys presumably click on release, so a tap would feel different. It knows nothing about entries, modes or focus either. A timer inside the control leaves the markup alone and lets me choose when a hold ends.

To see the press and the release I use mouse capture. A WPF button captures the mouse when the left button goes down on it and gives the capture up on release, and both events bubble with the button as their original source. That saves walking up from whatever template element lies under the pointer, which a mouse-down handler on the control would have to do. It also covers endings other than a release, such as a dialog taking the mouse away or the key being disabled, since these end the capture too.

The pace comes from SystemParameters, so it follows what the user has chosen. KeyboardDelay runs from 0 to 3 in steps of a quarter of a second, hence (delay + 1) * 250 milliseconds. KeyboardSpeed runs from 0 to 31 and stands for roughly 2.5 to 30 repeats per second, which I interpolate linearly. With a delay of 1 and a speed of 31, the first repeat comes after 500 milliseconds and the following ones about 33 milliseconds apart.

Take a buffer of "12345" outside passthrough mode and a hold long enough for four repeats. Today nothing happens during the hold, and the release runs Delete once, so the receiver is left with "1234". With the timer, Delete runs four times while the key is down and the receiver gets "1234", "123", "12" and "1" in turn. The release then adds nothing.

That last point needs care, because the button still raises its click when the finger comes up on it. I keep a flag, repeated, which the timer sets just before it sends a Delete, and Key_Click returns early when it finds the flag set. The click is already marked handled by then, so it does not bubble out to an outer handler. If the finger slides off and lifts elsewhere, no click comes and the flag stays set, but the next press on any key clears it before its own click arrives.

A tap shorter than the delay never reaches a tick. The capture is lost, the timer stops, the flag is still false, and the click goes on to the tag handling exactly as now. So for "12345" a quick tap gives "1234" under both versions.

Sliding off the key while still pressing is a common way to call a press off. The button reports IsPressed as false there while it keeps the capture, so the tick does nothing until the pointer comes back over the key. The hold pauses instead of ending, which matches the way a button shows its pressed state.

The more serious risk is a hold that outlives the entry it belongs to. The host window calls Clear and also switches PassthrowMode, and a receiver could well do either in answer to a Delete. Clear therefore stops the repeat, and so does a real change of PassthrowMode, which needs a full property in place of the automatic one. Setting the same value again leaves the hold alone. ShowAlfabetic stops it too, since swapping the panels may take the held key off the screen.

Focus needs the same protection. The control edits whichever text box has the focus, so if a handler moves the focus in the middle of a hold, the next repeats would eat into a different field. I remember the focused box at the press and compare it on every tick, and a difference ends the hold. Where no box has the focus, both sides are null and the repeat goes on against the buffer alone.

The repeat should also stop when there is nothing left to take away. Outside passthrough mode that means an empty buffer and no focused box with a selection or with text before its caret. Otherwise the receiver would be sent an empty text some thirty times a second. If everything is empty from the start, the timer stops before the flag is set, so the release still runs one Delete as it does today. In passthrough mode the receiver owns the text and the control cannot tell when it runs out, so the repeat lasts until the release.

Touch needs one more thing. By default WPF treats a long touch as a right click and holds back the mouse press while it decides, so the button would never see the hold in time. Turning press-and-hold off on the control removes that gesture for the keyboard. The setting should reach the keys by property inheritance, and I would confirm that on a real touch screen. The price is that a long touch no longer opens a context menu there, which a keyboard hardly needs.

A test should pin the boundary between tap and hold: one Delete for a short press, several for a long one, and none extra on release. It should also check that Clear called from the event handler during a hold stops further Deletes, that moving the focus does the same, that a held "12" outside passthrough mode reports "1" and then an empty text only once, and that holding a digit still sends it once. Since the timings follow the Windows settings, such a test has to derive its waits from them and not assume fixed numbers.

@@ -3,12 +3,14 @@
  * OnKeyboardEvent. Character keys go through SendText and tagged keys through SendCommand. Outside
  * passthrough mode, the control keeps a buffer that Delete and Clear edit, and it reports the
  * whole buffer. Callers empty that buffer with Clear between entries. The price key's caption
- * follows Teclado's currency initials.
+ * follows Teclado's currency initials. Holding the Delete key repeats it at the pace that Windows
+ * sets for a physical keyboard; every other key acts once per press.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DrabeDex
 {
@@ -25,6 +27,28 @@
         /// </summary>
         string buffer = "";
 
+        bool passthrowMode;
+
+        /// <summary>
+        /// Repeats Delete while its key is held. It runs only between the press and the release.
+        /// </summary>
+        readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The Delete key being held, or null when the timer is stopped.
+        /// </summary>
+        Button heldKey;
+
+        /// <summary>
+        /// Text box that had the focus when the hold began, or null if there was none.
+        /// </summary>
+        TextBox heldTextBox;
+
+        /// <summary>
+        /// True once the current press has repeated, so that the click of its release is ignored.
+        /// </summary>
+        bool repeated;
+
         public RegionKeyboard()
         {
             InitializeComponent();
@@ -32,6 +56,14 @@
             SetCurrencyCaption();
             // Keeps the price key caption in step when the initials change after construction.
             Teclado.InicialesMonedaPpalChanged += (sender, e) => SetCurrencyCaption();
+
+            // A button captures the mouse while it is pressed, so these two events mark the start
+            // and the end of a hold.
+            GotMouseCapture += Key_GotMouseCapture;
+            LostMouseCapture += Key_LostMouseCapture;
+            repeatTimer.Tick += RepeatTimer_Tick;
+            // Otherwise a long touch becomes a right click and the key never sees the press.
+            Stylus.SetIsPressAndHoldEnabled(this, false);
         }
 
         void SetCurrencyCaption()
@@ -42,16 +74,31 @@
 
         #region IRegionKeyboard Members
 
-        public bool PassthrowMode { get; set; }
+        public bool PassthrowMode
+        {
+            get { return passthrowMode; }
+            set
+            {
+                // Another mode reports to the receiver in another way, so a held Delete must not
+                // run on into it.
+                if (value != passthrowMode)
+                    StopRepeat();
+                passthrowMode = value;
+            }
+        }
 
         public void ShowAlfabetic(bool value)
         {
+            // Swapping the panels may take the held key off the screen.
+            StopRepeat();
             PanelAlfabetico.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             PanelNumerico.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void Clear()
         {
+            // A new entry starts here; a held Delete belongs to the previous one.
+            StopRepeat();
             buffer = "";
         }
 
@@ -70,6 +117,14 @@
             // Marking the click handled stops it from bubbling to outer handlers once a key button
             // has been found.
             e.Handled = true;
+
+            // The release of a key that has repeated also clicks it. The repeats have already done
+            // the work, so that click does nothing.
+            if (repeated)
+            {
+                repeated = false;
+                return;
+            }
 
             // Tag "Space" sends a blank. Any other tag must be a KeyboardInputType name, or
             // Enum.Parse throws.
@@ -81,6 +136,79 @@
             else
                 SendCommand((KeyboardInputType)Enum.Parse(typeof(KeyboardInputType), tag));
         }
+
+        #region Delete key repeat
+
+        void Key_GotMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Every press starts afresh, also after a hold that was released outside its key.
+            StopRepeat();
+            repeated = false;
+
+            Button key = e.OriginalSource as Button;
+            if (key == null || (key.Tag as string) != KeyboardInputType.Delete.ToString())
+                return;
+
+            heldKey = key;
+            heldTextBox = FocusedTextBox();
+            repeatTimer.Interval = RepeatDelay();
+            repeatTimer.Start();
+        }
+
+        void Key_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Sliding off the key pauses the repeat, and sliding back resumes it.
+            if (!heldKey.IsPressed)
+                return;
+
+            // The repeat never moves on to another text box.
+            if (FocusedTextBox() != heldTextBox || !CanRepeatDelete())
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Set before sending, because the receiver may stop the repeat from its handler.
+            repeatTimer.Interval = RepeatInterval();
+            repeated = true;
+            SendCommand(KeyboardInputType.Delete);
+        }
+
+        void StopRepeat()
+        {
+            repeatTimer.Stop();
+            heldKey = null;
+            heldTextBox = null;
+        }
+
+        bool CanRepeatDelete()
+        {
+            // In passthrough mode only the receiver knows whether any text is left.
+            if (PassthrowMode || buffer.Length > 0)
+                return true;
+
+            return heldTextBox != null && (heldTextBox.SelectionLength > 0 || heldTextBox.CaretIndex > 0);
+        }
+
+        static TimeSpan RepeatDelay()
+        {
+            // The Windows setting goes from 0 (250 ms) to 3 (one second).
+            return TimeSpan.FromMilliseconds((SystemParameters.KeyboardDelay + 1) * 250);
+        }
+
+        static TimeSpan RepeatInterval()
+        {
+            // The Windows setting goes from 0 (about 2.5 repeats per second) to 31 (about 30).
+            double repeatsPerSecond = 2.5 + SystemParameters.KeyboardSpeed * (30 - 2.5) / 31;
+            return TimeSpan.FromSeconds(1 / repeatsPerSecond);
+        }
+
+        #endregion
 
         void SendText(string text)
         {
